Nothing in the battle tests covers the local player dying. The bot's attacks are only checked as far as the first drop of the hp bar. No test pins down that the player reaches the Dead state, the kill notice names the bot as the killer, a dead player cannot drive, and the player respawns at full hp with the spawn shield up and can drive again. Bot lookups should also always pick the server AI user, even when a second client is connected. Otherwise the bullet test may check hp on the wrong player.

The bot-facing tests stop short of the one outcome that matters most for the local player. BotAttacksAndTheHpBarFollowsAndShieldComesAndGoes waits for the spawn shield to go and builds a wall to prove cover works. It then waits for `bar.m_progress.fillAmount < 1.0f` and compares the bar to hp / hp.max once, to 3 places. Nothing afterwards shows that the bar keeps following. Nothing follows the player to death, and nothing checks that a dead player comes back. The bot's own death and respawn are covered in RayWeaponReloadsAndKillsTheBot. The mirror case, where the local player is the victim, is missing.

I want a new test that lets the bot kill the player and checks every stage on the way. While the spawn shield is up, the player's hp must stay at hp.max even in plain view of the bot. The spawn shield's purpose is only implied today: the existing test waits for the shield to vanish within 5 s and then walls the player off. The new test aims the player at the bot before the shield drops. It then loops with the same check-first lambda style that KillBy uses: while `ShieldInteractorView` is still a child, hp must equal hp.max, and the loop ends when the shield is gone. This turns the shield from "exists, then disappears" into "actually protects".

After that, nothing blocks the bot. Aim puts the player 10 units in -z from the target with yaw only. For a bot at (0, 0, 0) the player stands at (0, 0, -10) facing +z. That is the same geometry in which the existing test sees the bar drop once the wall moves behind the bot. I give the death wait a generous 60 s, because the bot's rate of damage is not something this file knows. Once the state is Dead, the test asserts that hp is at most 0. I do not demand exactly 0, because whether the server clamps hp is not something the test should fix. The bar must read exactly 0.0f. For hp 0 and hp.max 100 that is 0 / 100 = 0. A negative hp would also give 0 on the bar, since a fill amount never goes below 0.

Right at the moment of death I check that driving is ignored. Holding Vertical at 1.0 for 0.5 s must leave the player's x and z within 0.1 of where it died. I leave y out on purpose: a body may settle or fall after death, and that is not driving. This check has to come before any long wait, because the player respawns at some point and the test must not drive a live player by accident. After the respawn I do the opposite check, the same way DriveTurnJumpSprintAndPickUp does: hold Vertical and wait until the player has moved more than 2.0 units. That positive control is what gives the dead-state check its meaning. Without it, a broken Input setup would pass both checks silently.

Next the test looks at the kill notice. RayWeaponReloadsAndKillsTheBot expects `Rc.UserName + " kills Bot"` in `KillListElement.m_target.text`. The reverse case should read "Bot kills " followed by the local user name, so that is what the test asserts. The watcher client must also receive a Kill event naming the player. KillBy already detects kills by looking for an event that starts with "Kill " and contains the target name in double quotes, and I use exactly that form with `Rc.UserName`. This proves the death is broadcast and not only drawn locally.

For the respawn I wait up to 20 s for Live. That matches the limit MatchRequestLoadsTheLevelAndSpawnsBothSides uses for a first spawn, which covers loading and spawning. Then hp must equal hp.max, and the bar must read 1.0. `Game.Instance.Rules.LocalPlayer` must still be the same object, because the bot respawn test also reuses one object across death. The spawn shield must be back: Assert.NotNull on `ShieldInteractorView` right at Live. EnterBattle probably returns the player once it is Live, and the existing test finds the shield right after EnterBattle, so the shield is expected at that point.

Since this test connects a watcher, it cannot use `Find<ForeignPlayer>()` to get the bot. The later part of ForeignPlayerFollowsTheOtherClient already shows that other clients appear in the scene as foreign players: it finds the rival by name among them, and it picks the bot with `First(f => f.Item.IsServerAiUser)` and a comment saying exactly why. I pull that choice into a small static helper next to FindForeign that returns the first foreign player whose Item is the server AI user. Like FindForeign, it checks Item for null first, since a foreign player that has just been created may not have one yet. It uses FirstOrDefault, so a missing bot shows up as a null rather than an exception inside the lookup.

The same ambiguity already exists in BulletWeaponTargetsAndCastsBullets. It connects a watcher and then takes `Find<ForeignPlayer>()` as `bot`, aims at it, and asserts that its hp dropped. If the find returns the watcher's copy, the test aims at and checks the wrong player. Switching that line to the helper makes the hp assertion mean what its variable name says. The line in ForeignPlayerFollowsTheOtherClient that aims at the bot uses the same helper, so the rule lives in one place. Its comment stays true, because the helper still selects the server AI user. A missing bot there still fails the test: Aim would fail on a null target, just as First used to throw.

I considered building the death check into BotAttacksAndTheHpBarFollowsAndShieldComesAndGoes itself. That test has no watcher, and its name and flow are about cover and the bar. Waiting up to a minute for a death there would make a failure in one phase hide the others. A separate test keeps the failures apart. It also fits best right after ParachuteJumpAtSpawn, next to the other spawn behaviour.

I do sharpen the existing bar test slightly. After the first drop, I record the fill amount, wait up to 10 s for it to fall below that value, and repeat the hp / hp.max comparison to 3 places. For example, if the first hit leaves hp at 90 of 100, the bar is 0.9. The next hit might leave 80, and the bar must then read 0.8, not stay at 0.9. That catches a bar that updates only on the first change. The wall at +5 z stays where it is, so the bot keeps a clear view.

The edge cases are mostly about timing. The drive check right after Dead is short, so it is unlikely to overlap the respawn. The kill notice and Kill event waits get 3 s each, which sits within the window the bot test allows for its own notice to clear. The final drive after respawn releases the axis once it is done, as the drive test does, so no input leaks into anything after it. The watcher is disconnected at the end, as in the other watcher tests.

Nothing the program uses changes. The helper is private to the test class, and no test loses a check. The bullet test gets a stricter target, and the bar test gets an extra follow-up check. Every call in the new lines already appears in this file in the same form: RunUntil with extra clients, Engine.Run, Input.SetAxis, Find, GetComponentInChildren, Item.GetInt, watcher.Events and Disconnect.

@@ -164,6 +164,57 @@
         }
 
         [Fact]
+        public void BotKillsThePlayerWhoRespawnsWithFullHpAndAShield()
+        {
+            var player = EnterBattle();
+            var watcher = Other.Game("Watcher");
+            // The watcher shows up as a foreign player too, so the bot is picked by its AI flag.
+            var bot = FindBot();
+            Aim(player, bot);
+            var bar = Find<LocalPlayerHpBar>();
+
+            // While the spawn shield is up the bot's hits must not cost hp, even in plain view.
+            RunUntil(() =>
+            {
+                if (player.GetComponentInChildren<ShieldInteractorView>() == null)
+                    return true;
+                Assert.Equal(player.Item.GetInt("hp.max"), player.Item.GetInt("hp"));
+                return false;
+            }, 5, watcher);
+
+            // Nothing blocks the bot now, so it keeps hitting until the player dies.
+            RunUntil(() => player.State == EItemStates.Dead, 60, watcher);
+            Assert.True(player.Item.GetInt("hp") <= 0);
+            Assert.Equal(0.0f, bar.m_progress.fillAmount);
+
+            // A dead player does not drive: x and z must stay put while Vertical is held. y is
+            // left out, as the body may still settle.
+            Vector3 vDead = player.transform.position;
+            Input.SetAxis("Vertical", 1.0f);
+            Engine.Run(0.5f);
+            Input.SetAxis("Vertical", 0.0f);
+            Assert.True(new Vector2(player.transform.position.x - vDead.x, player.transform.position.z - vDead.z).magnitude < 0.1f);
+
+            RunUntil(() => Find<KillListElement>() != null, 3, watcher);
+            Assert.Equal("Bot kills " + Rc.UserName, Find<KillListElement>().m_target.text);
+            RunUntil(() => watcher.Events.Any(e => e.StartsWith("Kill ") && e.Contains("\"" + Rc.UserName + "\"")), 3, watcher);
+
+            // The player comes back at full hp, the bar follows, and the spawn shield is up again.
+            RunUntil(() => player.State == EItemStates.Live, 20, watcher);
+            Assert.Same(player, Game.Instance.Rules.LocalPlayer);
+            Assert.Equal(player.Item.GetInt("hp.max"), player.Item.GetInt("hp"));
+            Assert.Equal(1.0f, bar.m_progress.fillAmount);
+            Assert.NotNull(player.GetComponentInChildren<ShieldInteractorView>());
+
+            // Once live again the player drives, so the check while dead really tested the state.
+            Vector3 vRespawn = player.transform.position;
+            Input.SetAxis("Vertical", 1.0f);
+            RunUntil(() => Vector3.Distance(vRespawn, player.transform.position) > 2.0f, 3, watcher);
+            Input.SetAxis("Vertical", 0.0f);
+            watcher.Disconnect();
+        }
+
+        [Fact]
         public void RayWeaponReloadsAndKillsTheBot()
         {
             var player = EnterBattle();
@@ -195,7 +246,8 @@
         {
             var player = EnterBattle();
             var watcher = Other.Game("Watcher");
-            var bot = Find<ForeignPlayer>();
+            // The watcher shows up as a foreign player too, so the bot is picked by its AI flag.
+            var bot = FindBot();
             Aim(player, bot);
             // Slot 4 is the bullet weapon. The switch must reach the watcher before firing starts.
             player.SetActiveWeapon(player.Weapons[4]);
@@ -246,7 +298,7 @@
             Assert.False(first.m_parachute.gameObject.activeSelf);
             Assert.Same(first.View.m_activeWeapon.transform, first.ActiveWeapon.View.transform.parent);
             // Shoots at the server AI bot, not at a foreign player that belongs to another client.
-            Aim(Find<Player>(), Object.FindObjectsOfType<ForeignPlayer>().First(f => f.Item.IsServerAiUser));
+            Aim(Find<Player>(), FindBot());
             Input.SetAxis("attack.z", 1.0f);
             var list = Find<TeamListDlg>().m_myTeamList;
             RunUntil(() => list.GetComponentsInChildren<InGameTeamListElement>().Any(e => e.m_kills.text == "1"), 20, ace, filler);
@@ -278,6 +330,13 @@
             // Item may still be null on a foreign player that has just been created, so it is
             // checked before Name.
             return Object.FindObjectsOfType<ForeignPlayer>().FirstOrDefault(f => f.Item != null && f.Item.Name == strName);
+        }
+
+        static ForeignPlayer FindBot()
+        {
+            // Other clients appear as foreign players as well; only the server AI user is the bot.
+            // Item may still be null on a foreign player that has just been created.
+            return Object.FindObjectsOfType<ForeignPlayer>().FirstOrDefault(f => f.Item != null && f.Item.IsServerAiUser);
         }
 
         [Fact]
@@ -308,6 +367,12 @@
             RunUntil(() => bar.m_progress.fillAmount < 1.0f, 10);
             // The bar must show hp / hp.max, compared to 3 decimal places.
             Assert.Equal((float)player.Item.GetInt("hp") / player.Item.GetInt("hp.max"), bar.m_progress.fillAmount, 3);
+
+            // A further hit must move the bar again, so it keeps following hp and not only the
+            // first change.
+            float fFirst = bar.m_progress.fillAmount;
+            RunUntil(() => bar.m_progress.fillAmount < fFirst, 10);
+            Assert.Equal((float)player.Item.GetInt("hp") / player.Item.GetInt("hp.max"), bar.m_progress.fillAmount, 3);
         }
     }
 }
